The header of this file promises that every delegate repeats the return type and parameter order of the Delegates method with the same name, and that every string parameter carries the wchar_t marshaler. Nothing checks either promise. If a method gains a parameter or a MarshalAs attribute is dropped, the delegate still compiles, but the native side can receive a wrongly shaped call or badly converted text. The code also needs a way to compare every delegate against its method and list each disagreement, so a host or a test can catch the drift before any thunk is handed out.

The file is a flat list of delegate types nested in the partial static class Delegates. Each one is written by hand to copy the signature of the method that has the same name without the _delegate suffix. Elsewhere in the program these types are used as `new Delegates.X_delegate(Delegates.X)` wrapped in CoreBridge.SaveDelegate. The compiler only requires that method-group conversion to be compatible. It does not require the signatures to be identical, and it knows nothing about marshaling attributes.

Two kinds of drift can happen and nothing reports either of them. The first is a method signature that changes while its delegate keeps the old one. If the parameter count or a parameter type changes, the method-group conversion usually stops compiling. But a delegate can sit in this file with no conversion anywhere yet, or the wrong overload can be chosen for a name like OutputDebugText, which the comments say has more than one form. The second kind matters more. The header says string parameters carry the wchar_t custom marshaler. If someone adds a string parameter and forgets the long MarshalAs attribute, the code still compiles and runs. The runtime then probably applies its default string conversion for delegates, which is not wide text, and the native caller's wchar_t buffer gets read as something else.

What I want is a single reflective pass over the class. It looks at every nested type that derives from MulticastDelegate and whose name ends in "_delegate", and works out the entry-point name by removing the suffix. It then looks for a static method of that name on Delegates whose return type and parameter types line up with the delegate's Invoke method. While doing that, it checks each string parameter of Invoke for a MarshalAs of CustomMarshaler that names Interop.wchar_t.Marshaler. The result is an array of human-readable messages. An empty array means everything agrees. The pass is internal, so a host start-up path or a unit test can call it. I am not wiring it into CoreBridge here. That belongs with whoever decides to refuse start-up on a mismatch.

I considered a different design: a hand-written table mapping each entry-point name to its delegate type. That would repeat the whole list a third time and drift just as easily. Reflection over the nested types finds each new delegate on its own, with no registration step. The one thing reflection cannot infer is an entry point whose method has a different name. The CoreBridge wiring shows one: Cast_delegate is bound to Delegates.doCast. So I keep a small ordinal dictionary of aliases with just that pair, and I add a doc comment on Cast_delegate that points to it. The header sentence about "the method with the same name" also needs amending, because Cast was already an exception to it and the new check makes that explicit.

Overloads are handled by accepting any method of the target name that matches. The OutputDebugText comment says the delegate matches the three-argument overload, the one taking pThis and sdyalog. Under the new check the other overload is simply not the one that matches, and it produces no message. I extend that comment so nobody expects the check to complain about it. I report two different messages. One says no method of that name exists at all. The other says a name exists but no overload lines up. Those are different mistakes and call for different fixes.

For the signature comparison, I compare ReturnType and then each ParameterType in order, after checking that the counts match. The header notes that nint and IntPtr are the same C# type. At run time typeof(nint) and typeof(IntPtr) are the same Type object. So CreateTelsalinException_delegate, declared as returning IntPtr, compares equal to a method returning nint, and delObjectToPock_delegate's IntPtr handle compares equal to an nint handle. The void return of doGetVersion_delegate compares as typeof(void) on both sides, so it needs no special case. Parameter names are deliberately ignored. CallDispose_delegate has an odd space before the comma and the names may differ from the method's, but only position and type matter to the call.

The string check reads the attribute with ParameterInfo.GetCustomAttributes(typeof(MarshalAsAttribute), false). MarshalAs is a pseudo-attribute, but reflection on runtime parameters materialises it. The delegates here use MarshalTypeRef, so MarshalTypeRef equal to typeof(Interop.wchar_t.Marshaler) is the normal case. As a fallback I also accept MarshalType equal to the marshaler's assembly-qualified or full name, in case a future declaration uses the string form of the attribute.

Parameters that are not strings are left alone. SetEventHandlerWeak_delegate keeps event_name and fn as nint on purpose, and GetExceptionMessage_delegate passes cp as a raw nint. The check must not push those toward marshaled strings. The comments on those delegates stay true, because the check only looks at parameters whose type is actually string.

Here are two concrete examples. For IsNamespace_delegate(nint pThis, nint sdyalog, nint ac, string name with the wchar_t marshaler) returning bool, the entry name is "IsNamespace" and there is no alias. The scan finds Delegates.IsNamespace, and the counts (four) and types match. The name parameter has the marshaler, so no message is produced. Today there is no such answer available at all. Now suppose someone declares a new delegate `Foo_delegate(nint pThis, nint sdyalog, string text)` without the attribute. Today it compiles silently. Under the new check the array contains "Foo_delegate: string parameter 'text' has no wchar_t marshaler", and, if Delegates.Foo does not exist yet, also "Foo_delegate: no method named Foo".

For Cast_delegate without the alias, the lookup would go to a method named Cast. Depending on what exists, that either reports a missing method or compares against something unrelated. With the alias it compares against doCast's (nint, nint, int, nint, nint, nint) returning nint, which is the method the thunk is actually built from.

There are a few edge cases. Delegates is partial, and other files of the same class also declare delegate types. The scan sees those too, which is what I want, because they follow the same convention. LoadCoreBridge_delegate is the only delegate without pThis and sdyalog. The comparison has no built-in expectation about leading parameters, so it is handled like any other. Methods are gathered with Static and DeclaredOnly on both public and non-public visibility, because some targets are internal and Delegates is a static class. The alias dictionary is static readonly and only read after initialisation, so concurrent calls are safe. The check allocates and reflects, so it is meant for start-up or tests, not a hot path.

Outside the class body I need System.Collections.Generic for List and Dictionary, and System.Reflection for MethodInfo, ParameterInfo and BindingFlags. The existing usings cover String comparison and the interop attribute types. No delegate signature changes, and no public or internal name that the thunk wiring depends on is touched. Every line that constructs these delegates today compiles and behaves exactly as before. The only newly visible members are one internal method and private helpers.

A test should call the check and assert that it returns an empty array for the current declarations. That pins down both the signatures and the marshaling in one place. A second, narrower test can run the private comparison helper on a deliberately mismatched pair, for example a method whose last parameter is int against a delegate whose last parameter is nint, and confirm it reports a mismatch. Another useful test confirms that the OutputDebugText delegate produces no message even though more than one overload of that name exists.

@@ -1,11 +1,15 @@
 /*
  * Declares one delegate type per native entry point in Delegates, each repeating the return type
- * and parameter order of the method with the same name. String parameters carry the wchar_t custom
+ * and parameter order of the method with the same name (Cast is the one exception: it is bound to
+ * doCast, as recorded in MethodAliases). FindSignatureMismatches checks both that pairing and the
+ * string marshaling described next at run time. String parameters carry the wchar_t custom
  * marshaler, so wide-character text from native callers is converted to managed strings.
  * Parameters without it, such as the UTF-8 event name pointers, stay raw addresses. nint and
  * IntPtr are the same C# type, so signatures that mix the two still line up with their methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +18,73 @@
   static partial class Delegates
   {
     /// <summary>
+    /// Suffix shared by every delegate type below; the text before it names the entry point.
+    /// </summary>
+    const string DelegateSuffix = "_delegate";
+
+    /// <summary>
+    /// Entry points whose delegate is bound to a method with a different name. Every other
+    /// delegate is checked against the method that has its name without the suffix.
+    /// </summary>
+    static readonly Dictionary<string, string> MethodAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+      { "Cast", "doCast" },
+    };
+
+    /// <summary>
+    /// Compares each delegate type declared in Delegates with the method it stands for and
+    /// returns one message per problem: a missing method, no overload whose return type and
+    /// parameter types line up, or a string parameter that lacks the wchar_t marshaler. An empty
+    /// array means every signature agrees, so a host can call this once at start-up before
+    /// handing out thunks.
+    /// </summary>
+    internal static string[] FindSignatureMismatches()
+    {
+      var problems = new List<string>();
+      Type owner = typeof(Delegates);
+      MethodInfo[] methods = owner.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+      foreach (Type nested in owner.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+      {
+        if (!nested.IsSubclassOf(typeof(MulticastDelegate)) || !nested.Name.EndsWith(DelegateSuffix, StringComparison.Ordinal))
+          continue;
+
+        string entry = nested.Name.Substring(0, nested.Name.Length - DelegateSuffix.Length);
+        string target;
+        if (!MethodAliases.TryGetValue(entry, out target))
+          target = entry;
+
+        MethodInfo invoke = nested.GetMethod("Invoke");
+        foreach (ParameterInfo p in invoke.GetParameters())
+        {
+          if (p.ParameterType == typeof(string) && !HasWideStringMarshaler(p))
+            problems.Add(string.Format("{0}: string parameter '{1}' has no wchar_t marshaler", nested.Name, p.Name));
+        }
+
+        bool named = false;
+        bool matched = false;
+        foreach (MethodInfo m in methods)
+        {
+          if (!string.Equals(m.Name, target, StringComparison.Ordinal))
+            continue;
+          named = true;
+          if (SignaturesMatch(invoke, m))
+          {
+            matched = true;
+            break;
+          }
+        }
+
+        if (!named)
+          problems.Add(string.Format("{0}: no method named {1}", nested.Name, target));
+        else if (!matched)
+          problems.Add(string.Format("{0}: no overload of {1} has the same return and parameter types", nested.Name, target));
+      }
+
+      return problems.ToArray();
+    }
+
+    /// <summary>
     /// Like the methods, nearly every signature begins with pThis and then sdyalog, both as raw
     /// pointer-sized values.
     /// </summary>
@@ -21,6 +92,10 @@
 
     internal delegate int CallDispose_delegate(nint pThis , nint sdyalog, nint handles, int n);
 
+    /// <summary>
+    /// The one delegate bound to a method of another name: the thunk wraps Delegates.doCast,
+    /// which MethodAliases records so the signature check compares against it.
+    /// </summary>
     internal delegate nint Cast_delegate(nint pThis, nint sdyalog, int code, nint type, nint handle, nint args);
 
     public delegate nint ConstructType_delegate(nint pThis, nint sdyalog, nint classtype, nint argtypes);
@@ -159,6 +234,7 @@
 
     /// <summary>
     /// Matches the three-argument OutputDebugText overload, the one that takes pThis and sdyalog.
+    /// The signature check accepts whichever overload lines up, so the other one is not reported.
     /// </summary>
     public delegate int OutputDebugText_delegate(nint pThis, nint sdyalog, 
       [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Interop.wchar_t.Marshaler))] string text);
@@ -206,5 +282,48 @@
 
     public delegate int doToString_delegate(nint pThis, nint sdyalog, nint handle, nint type, nint plp);
 
+    /// <summary>
+    /// True when the delegate and the method return the same type and take the same parameter
+    /// types in the same order. nint and IntPtr are one type, so they compare equal; names are
+    /// ignored.
+    /// </summary>
+    static bool SignaturesMatch(MethodInfo invoke, MethodInfo method)
+    {
+      if (invoke.ReturnType != method.ReturnType)
+        return false;
+
+      ParameterInfo[] want = invoke.GetParameters();
+      ParameterInfo[] have = method.GetParameters();
+      if (want.Length != have.Length)
+        return false;
+
+      for (int i = 0; i < want.Length; i++)
+      {
+        if (want[i].ParameterType != have[i].ParameterType)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when the parameter carries MarshalAs(CustomMarshaler) naming the wchar_t marshaler,
+    /// given either as MarshalTypeRef or as the marshaler's type name.
+    /// </summary>
+    static bool HasWideStringMarshaler(ParameterInfo p)
+    {
+      Type marshaler = typeof(Interop.wchar_t.Marshaler);
+      foreach (object attr in p.GetCustomAttributes(typeof(MarshalAsAttribute), false))
+      {
+        var ma = (MarshalAsAttribute)attr;
+        if (ma.Value != UnmanagedType.CustomMarshaler)
+          continue;
+        if (ma.MarshalTypeRef == marshaler
+          || string.Equals(ma.MarshalType, marshaler.AssemblyQualifiedName, StringComparison.Ordinal)
+          || string.Equals(ma.MarshalType, marshaler.FullName, StringComparison.Ordinal))
+          return true;
+      }
+      return false;
+    }
+
   }
 }
